The messages a mark raises during rasterizing leave the reader guessing. A form that has no shape element is reported as "Form 0", as if such a form existed. A missing element name leaves a gap in the sentence. An element rejected as regionized is called not valid, with no word on what may be wrong. A row or needle outside the form is given without saying on which side it lies. Please make these texts say plainly what is missing, what may be wrong and where the mark went out, and keep the values the messages carry unchanged.

Four messages can come out of rasterizing a shape mark: an unknown knitting element, an element that does not serve as a regionized one, a row outside the form and a needle outside the form. Each one puts its raw arguments into `Params` and formats the same arguments straight into `UserMessage`. That is fine while every argument means something, but some of them can stand for "there is none", and the sentence does not notice.

The form number is the clearest case. `ShapeFormItem` builds its field with the shape element's key, or with a bare 0 when `shapeElement` is null. The mark rasterizer reads that number from the form's field and passes it on for its messages. For form 0, line 5, mark 12 and the element 41, the present text is "Form 0, line 5, mark 12: the knitting element 41 is unknown." Somebody who reads this goes looking for a form 0 that does not exist.

The element name has the same weakness. `string.Format` turns a null or empty string into nothing, so form 3, line 5, mark 12 with an empty element reads "the knitting element  is unknown.", with two spaces where the name belongs. The fact worth knowing, that the mark carries no usable name at all, is hidden in a typographical oddity.

The message for regionized elements has a different problem. Its summary names two situations, an element that is not regionized and one that has no data for the form, while the text only says the element "is no valid regionized element". A user who checks the element and finds that it is regionized has no hint that missing data could be the reason. The constructor receives nothing that separates the two, so the honest text names both possibilities.

The row and needle messages say that a position lies outside the form and stop there. The number alone already says more than that. A negative position lies before the first row or needle, and the distance is simply its absolute value, which is what one wants to know when a mark's offset is wrong. A position of zero or more that is still rejected can only lie past the end, provided positions are counted from 0.

The most thorough answer for the outside case would be to print the form's size as well. The two constructors take only the mark key and the position, though, and whoever raises the messages would have to pass the extra value. An additional overload would sit unused until that happens, so I leave the signatures alone and draw out what the given values already tell.

For the form number I want the meaning of 0 stated once. I give `ShapeFormField` a constant `NoNumber` with the value 0, use it in `ShapeFormItem` where the literal stands, and compare against it when the text is built. Making the number nullable would be cleaner in theory, but `Number` is a `ushort` that other code reads as such, and the message constructors take a `ushort` too. A named constant keeps the type and the value exactly as they are.

The wording goes into one small static class, `MarkMessageText`, that describes the place, the element, the row and the needle. Two messages need the same place and element phrases, and two need the same outside phrase, so repeating the conditions in the constructors would invite them to drift apart. I also consider a common base class for the four messages, but they share phrases more than they share state, and a new layer in the type hierarchy buys nothing here.

With this, form 0, line 5, mark 12 and the element 41 gives "Unnumbered form, line 5, mark 12: the knitting element 41 is unknown." With form 3 the text stays letter for letter what it is today, "Form 3, line 5, mark 12: the knitting element 41 is unknown.", because the phrases are put together from the same words. Form 3 with an empty element gives "Form 3, line 5, mark 12: the unnamed knitting element is unknown." I treat a name of nothing but blanks in the same way, since on screen it is just as invisible.

For the outside case, mark 12 at row -2 reads "Mark 12: the row -2 lies outside the form." today. It becomes "Mark 12: the row -2 lies 2 rows before the form's first row." Mark 12 at needle 40 becomes "Mark 12: the needle 40 lies beyond the form's last needle (the first needle is 0)." The remark in brackets matters for the position just past the end: in a form of 40 needles, needle 40 looks right to anyone who counts from 1.

There are a few edges. At -1 the unit has to be singular, so the helper takes both the singular and the plural word instead of gluing on an "s". Negating the smallest `int` overflows, so the distance is computed as a `long`; such a row is absurd, but a message about a bad value should not print a second bad value. Position 0 counts as not negative and falls under the beyond text, which is right for a form with no rows or needles at all.

One assumption still has to be checked: that the row message is raised with a row counted from 0 in the form's own coordinates. The needle side probably works the same way. If a raiser passed a row before some offset is applied, the side in the text could mislead, so I would look at the places that create these two messages before relying on the wording.

`Params` stays as it is in all four messages, including the raw 0 and an empty element, so code that evaluates the values gets what it gets now. The code passed to the base constructor stays too. What does change is `UserMessage`: always for the regionized, row and needle messages, and for the unknown element only when the number or the name is missing. If anything compares those sentences literally it would notice; that is unlikely, but worth a quick search.

A test should pin the texts for form 0 and form 3, for a null, an empty and a blank element, and for an ordinary one where the unknown element sentence must equal today's. For rows and needles it should cover -2, -1, 0 and a position past the end, with `int.MinValue` as the guard for the distance. Alongside each text it should assert that `Params` still holds the arguments unaltered and in the same order.

@@ -114,10 +114,16 @@
     }
 
     /// <summary>
-    /// The number of a shape form's field (the form's number in its messages).
+    /// The number of a shape form's field (the form's number in its messages;
+    /// <see cref="NoNumber"/> where the form has no shape element to take one from).
     /// </summary>
     internal sealed class ShapeFormField
     {
+        /// <summary>
+        /// The number of a form that has none: its messages say so instead of naming a form 0.
+        /// </summary>
+        public const ushort NoNumber = 0;
+
         public ShapeFormField(ushort number)
         {
             Number = number;
@@ -137,7 +143,7 @@
             ShapeLine = line.ShapeLine;
             Id = line.Key;
             IShapeElement shapeElement = ((IRasterizeShapeLine)line).ShapeElement;
-            Field = new ShapeFormField(shapeElement != null ? shapeElement.Key.Key : (ushort)0);
+            Field = new ShapeFormField(shapeElement != null ? shapeElement.Key.Key : ShapeFormField.NoNumber);
             Start = line.StartPosition;
             LeftEnd = line.EndPosition;
             LeftStart = line.IsLeftHalf ? line.StartPositionForMark : null;
@@ -356,12 +362,16 @@
             : base("RasterizeShapeMark", EVIDENCE_MESSAGE_CODE.NOT_OK)
         {
             Params = new object[] { formNumber, lineKey, markKey, element };
-            UserMessage = string.Format("Form {0}, line {1}, mark {2}: the knitting element {3} is unknown.", formNumber, lineKey, markKey, element);
-        }
-    }
-
-    /// <summary>
-    /// A mark's knitting element that is no regionized element (or has no data for the form).
+            UserMessage = string.Format(
+                "{0}: {1} is unknown.",
+                MarkMessageText.DescribePlace(formNumber, lineKey, markKey),
+                MarkMessageText.DescribeElement(element));
+        }
+    }
+
+    /// <summary>
+    /// A mark's knitting element that is no regionized element, or that has no data for the form
+    /// (the message isn't told which of the two it is, so its text names both).
     /// </summary>
     internal sealed class InvalidRegionizedElementMessage : EvidenceMessage
     {
@@ -369,7 +379,10 @@
             : base("RasterizeShapeMark", EVIDENCE_MESSAGE_CODE.NOT_OK)
         {
             Params = new object[] { formNumber, lineKey, markKey, element };
-            UserMessage = string.Format("Form {0}, line {1}, mark {2}: the knitting element {3} is no valid regionized element.", formNumber, lineKey, markKey, element);
+            UserMessage = string.Format(
+                "{0}: {1} is no regionized element, or it has no data for the form.",
+                MarkMessageText.DescribePlace(formNumber, lineKey, markKey),
+                MarkMessageText.DescribeElement(element));
         }
     }
 
@@ -382,7 +395,7 @@
             : base("RasterizeShapeMark", EVIDENCE_MESSAGE_CODE.NOT_OK)
         {
             Params = new object[] { markKey, row };
-            UserMessage = string.Format("Mark {0}: the row {1} lies outside the form.", markKey, row);
+            UserMessage = string.Format("Mark {0}: {1}.", markKey, MarkMessageText.DescribeRowOutside(row));
         }
     }
 
@@ -395,7 +408,7 @@
             : base("RasterizeShapeMark", EVIDENCE_MESSAGE_CODE.NOT_OK)
         {
             Params = new object[] { markKey, column };
-            UserMessage = string.Format("Mark {0}: the needle {1} lies outside the form.", markKey, column);
+            UserMessage = string.Format("Mark {0}: {1}.", markKey, MarkMessageText.DescribeNeedleOutside(column));
         }
     }
 
@@ -411,6 +424,81 @@
     }
 
     /// <summary>
+    /// The parts the user messages of a mark are put together from: where the mark is, which
+    /// knitting element it takes and on which side of the form it lies. A missing number or name
+    /// is called missing here; the params of a message keep the values as they were given.
+    /// </summary>
+    internal static class MarkMessageText
+    {
+        /// <summary>
+        /// The form, line and mark a message is about (a form without a number is called
+        /// unnumbered, not form 0).
+        /// </summary>
+        public static string DescribePlace(ushort formNumber, ushort lineKey, ushort markKey)
+        {
+            string form = formNumber == ShapeFormField.NoNumber
+                ? "Unnumbered form"
+                : string.Format("Form {0}", formNumber);
+
+            return string.Format("{0}, line {1}, mark {2}", form, lineKey, markKey);
+        }
+
+        /// <summary>
+        /// The knitting element a message is about (one without a name is called unnamed, so that
+        /// the message has no gap).
+        /// </summary>
+        public static string DescribeElement(string element)
+        {
+            if (string.IsNullOrWhiteSpace(element))
+            {
+                return "the unnamed knitting element";
+            }
+
+            return string.Format("the knitting element {0}", element);
+        }
+
+        /// <summary>
+        /// A row outside the form, and on which side of the form it lies.
+        /// </summary>
+        public static string DescribeRowOutside(int row)
+        {
+            return DescribeOutside(row, "row", "rows");
+        }
+
+        /// <summary>
+        /// A needle outside the form, and on which side of the form it lies.
+        /// </summary>
+        public static string DescribeNeedleOutside(int needle)
+        {
+            return DescribeOutside(needle, "needle", "needles");
+        }
+
+        /// <summary>
+        /// A position outside the form: a negative one lies before the form's first, by its
+        /// distance from 0, any other one beyond the form's last.
+        /// </summary>
+        private static string DescribeOutside(int position, string unit, string units)
+        {
+            if (position < 0)
+            {
+                // As long: the smallest int has no positive counterpart.
+                long distance = -(long)position;
+                return string.Format(
+                    "the {0} {1} lies {2} {3} before the form's first {0}",
+                    unit,
+                    position,
+                    distance,
+                    distance == 1 ? unit : units);
+            }
+
+            return string.Format(
+                "the {0} {1} lies beyond the form's last {0} (the first {0} is 0)",
+                unit,
+                position);
+        }
+    }
+
+    /// <summary>
     /// The debug output of the rasterized marks' coordinates.
     /// </summary>
     internal static class DEBUG_COORDINATES
